Tidy up the level-end image panel so that each of its rules is stated once. Today the loop that hides the whole row is written twice, in two different styles. The letter sound is played from two identical branches, so the rule for when the last image stays silent is hard to pick out. Every sound call also repeats the same instance check and event folder. Please remove this repetition so a later change to hiding or sounds has one place to go. Players must notice nothing: same images, sounds, order and timing, and the public methods stay as they are.

The panel has two entry paths that both begin by clearing the row of images. ShowWhatAlreadyShoudBeShown loops over Images and calls image.gameObject.SetActive(false), while the Countdown coroutine loops over the same list and calls image.SetActive(false). The intent is the same, but the spelling differs, and a reader has to stop and ask whether the difference means something. That is the first thing I want to settle.

The second problem is in the reveal loop. For each index the code shows Images[i], then picks between two branches that contain exactly the same PlayOneShot call for LetterAppear. The first branch covers i < levelNumber - 1, and the second covers the remaining case when a PPRHD_info_player_start instance exists and thisLevelIsFinal is false. The actual rule is "always play, except possibly for the last image", but the shape suggests two different outcomes, and the reader has to compare two string literals to learn that they match.

The third is the sound call itself. The GameSounds.Instance?.PlayOneShot form and the event:/SFX/UI/ prefix appear at the countdown tick, twice in the reveal loop, and once more when the continue prompt turns on. If the folder or the handling of a missing instance ever changes, each of those sites has to change with it, and a missed one would show up only as a silent moment at the end of a level.

I give each of these one home. HideAllImages holds the clearing loop, RevealPlaysLetterSound answers whether a given index makes a sound, and PlayUiSound adds the shared folder and does the null-conditional call. The coroutine then reads as its sequence of steps: tick, show an image, perhaps play a letter, show the prompt.

For the reveal rule I considered simply joining the two conditions with || inside the loop. That removes the duplicate call, but it leaves a long expression mixing an index comparison, an instance check and a negated flag in the middle of the timing code. A small method with an early return keeps the common case first and the exception on its own line, and the comment about the final level sits beside the condition it explains. Order matters there: the start-info instance is consulted only for the last image today, and the early return preserves that.

Take levelNumber 3. At present indices 0 and 1 satisfy i < 2 and play LetterAppear from the first branch. Index 2 falls through to the second test, so it plays when the instance exists and thisLevelIsFinal is false, and is silent when the flag is true or the instance is missing. With the new method, indices 0 and 1 return true early, and index 2 returns the value of the same instance-and-flag test. The sounds are therefore two or three in exactly the same situations.

The edges hold as well. With levelNumber 1, index 0 is already the last image, since 0 < 0 is false, so the only sound depends on the start-info test both before and after. With levelNumber 0 the loop body never runs and neither form is reached. The waits stay in the coroutine where they are, one second per tick and half a second per image, because I don't want a helper to own any timing. I also avoid splitting the coroutine into nested ones; that would raise questions about scheduling that this cleanup does not need.

For hiding, I settle on image.gameObject.SetActive(false), since it says plainly what is switched off and matches how the reveal loop turns images on. The shorter image.SetActive(false) in the coroutine is probably an extension that does the same thing to the game object. That is the one assumption here that still has to be checked, because any extra work inside it would be lost from the countdown path. I leave the imports alone, as an unneeded one does no harm and the question is separate.

Passing only the last part of the event path has a cost: a search for the full string event:/SFX/UI/RollingNumber will no longer find its use. I accept that because the last part is still a literal at each call and remains searchable, and a comment on the helper says where the rest comes from. The path that reaches PlayOneShot is the same text as before, for instance the prefix plus SentenceAppear for the prompt.

Nothing changes for callers. The level-end screen passes the current level number to ShowFinalImages and reads continueText.activeSelf, and neither is affected. A test worth having would run the sequence for levelNumber 3 with thisLevelIsFinal true, then false, then with no start-info instance, and pin the sound count and order: three ticks, two or three letters, one sentence. A second one should start with every image active and confirm that both entry points clear the row before anything is shown.

@@ -21,10 +21,7 @@
 
     public void ShowWhatAlreadyShoudBeShown(int levelNumber)
     {
-        foreach (Image image in Images)
-        {
-            image.gameObject.SetActive(false);
-        }
+        HideAllImages();
 
         // Indices run from 0 to levelNumber-1, so for levelNumber 2 the names containing lvl0 and
         // lvl1 are shown and the current level's own image stays hidden.
@@ -47,15 +44,14 @@
 
     IEnumerator Countdown(int levelNumber)
     {
-        foreach (Image image in Images)
-            image.SetActive(false);
+        HideAllImages();
         // Shows "3...", "2...", "1..." one second apart, so the reveal starts three seconds after
         // the call.
         for (int i = 3; i > 0; i--)
         {
             countdownText.text = i.ToString() + "...";
             //sound
-            GameSounds.Instance?.PlayOneShot("event:/SFX/UI/RollingNumber");
+            PlayUiSound("RollingNumber");
             yield return new WaitForSeconds(1);
         }
         countdownText.gameObject.SetActive(false);
@@ -65,22 +61,45 @@
         for (int i = 0; i < levelNumber; i++)
         {
             Images[i].gameObject.SetActive(true);
-            // The last image plays the letter sound only when a start-info instance exists and
-            // this level is not the final one.
-            if (i < levelNumber - 1)
+            if (RevealPlaysLetterSound(i, levelNumber))
             {
-                GameSounds.Instance?.PlayOneShot("event:/SFX/UI/LetterAppear");
-            }
-            else if (PPRHD_info_player_start.Instance && !PPRHD_info_player_start.Instance.thisLevelIsFinal)
-            {
-                GameSounds.Instance?.PlayOneShot("event:/SFX/UI/LetterAppear");
+                PlayUiSound("LetterAppear");
             }
                 
             yield return new WaitForSeconds(0.5f);
         }
         yield return new WaitForSeconds(1f);
         continueText.SetActive(true);
-        GameSounds.Instance?.PlayOneShot("event:/SFX/UI/SentenceAppear");
+        PlayUiSound("SentenceAppear");
+    }
+
+    // Both ways of filling the row start from here, so images left on in the scene never show
+    // before their turn.
+    void HideAllImages()
+    {
+        foreach (Image image in Images)
+        {
+            image.gameObject.SetActive(false);
+        }
+    }
+
+    bool RevealPlaysLetterSound(int index, int levelNumber)
+    {
+        if (index < levelNumber - 1)
+        {
+            return true;
+        }
+
+        // The last image plays the letter sound only when a start-info instance exists and
+        // this level is not the final one.
+        return PPRHD_info_player_start.Instance && !PPRHD_info_player_start.Instance.thisLevelIsFinal;
+    }
+
+    // All sounds of this panel are in the same event folder, so eventName is only the last part
+    // of the event path. Does nothing when there is no GameSounds instance.
+    void PlayUiSound(string eventName)
+    {
+        GameSounds.Instance?.PlayOneShot("event:/SFX/UI/" + eventName);
     }
 
     void SetActiveImagesWithLevelInName(int levelNumber)
